The lag trace shows single slow moments but never says where a session's time went. A timed scope that stays under its threshold leaves nothing in the file, even if it runs thousands of times, and repeated frame gaps have to be added up by hand.

When a session ends, the trace should close with a short overview: frames measured, number of gaps, the stages that lost the most time to gaps, and the timed scopes with the highest total cost, including calls too short to be logged. Existing lines keep their wording, and STOP stays last.

The recorder reports lag strictly one event at a time. ObserveFrame writes a FRAME_GAP line when the interval reaches 40 ms, EndTiming writes a line when the elapsed time reaches the threshold the caller passes, and EndTimingAlways writes one for every call inside a session. Nothing adds these up, so the file answers "what was slow at this instant" but not "what cost the most overall".

The bigger hole is in EndTiming. The condition there requires both an open session and ms at or above thresholdMs, and a sample that fails it leaves no mark in the trace. That is right for readability, since nobody wants a line per trivial call, but it hides the classic case of a cheap scope that runs constantly. The measurement has already been taken at that point; it just never reaches the file.

Take a scope that costs 0.6 ms and runs 1000 times in a session with a threshold of 1. Under the present condition none of those calls produces a line, so 600 ms of work is invisible. With running totals, the session closes with a line reading SUMMARY scope= followed by the name, then count=1000 totalMs=600.000 avgMs=0.600 maxMs=0.600. A single 12 ms call of another scope still logs its SPIKE line exactly as now, and also appears in the totals.

Frame gaps have a milder form of the same problem. Suppose three measured intervals of 16, 55 and 45 ms arrive while the stage is OnGUI.Entry. Today the two longer ones give two separate FRAME_GAP lines and the reader does the sum. Afterwards those two lines are still there, and the end of the file adds frames=3 gaps=2, plus an entry for that stage with totalMs=100.000, avgMs=50.000 and maxMs=55.000.

Lowering the thresholds would be the obvious alternative, and I reject it. It would put a line in the file for every small call, and lines pass through a bounded queue that a background thread drains, so flooding it risks losing the very entries that matter. It also makes the profiler itself heavier. Totals cost one dictionary lookup and a few additions per sample and grow with the number of distinct names, not the number of calls.

I also prefer a closing block to a periodic one. A summary every few seconds would interleave with the event lines and need its own timing. StopSession is the one place where a session is ended deliberately, whatever reason is passed in, so hooking in there covers each of those reasons without separate handling. The price is that a process killed outright leaves no summary, but its event lines up to then are no worse off than before.

For the locking I reuse Sync instead of adding a second lock. StopSession already holds it while it queues STOP and clears sessionActive, so if samples are added under the same lock and sessionActive is checked again there, a late sample from another thread either lands before the summary is built or is discarded. A separate lock would need an ordering rule between the two and buys little, because the held section is tiny.

The summary lines have to go through EnqueueLocked directly, just as STOP does, and not through Write. StopSession may well run after recording has been switched off, and the header says that switching it off drops further lines. Queuing directly keeps the summary in that case too. Both kinds of line share one timestamp prefix built once, so STOP keeps its present format and remains the final line.

Names need a limit. Stage labels are not a fixed set: some callers build them from a property key or a save folder, so a long session can produce many distinct ones, and timed scopes may probably do the same. I track at most 500 names per table and fold anything newer into a single "<other>" entry. The time is still counted, only its attribution is lost, and memory stays bounded.

The printed list also needs a limit, or the overview becomes another log to wade through. Fifteen entries per table, ordered by total time, is enough to show where to look first. Since that can cut the list silently, the first summary line also carries gapStages and scopes, the number of entries in each table, so a reader can tell that more existed. Ordering by total and not by maximum is deliberate, because spikes already have their own lines.

A few inputs deserve care. A null scope concatenates harmlessly into a line today but would throw as a dictionary key, so I turn it into an empty string before the lookup. In ObserveFrame I read the stage once and use that value for both the FRAME_GAP line and the totals, which keeps the two from disagreeing if another thread changes the stage in between. The seq value in that line is still read where it was.

Starting a session must reset everything, otherwise a second world would inherit the first one's totals. The natural spot is beside Pending.Clear, which runs under Sync with the other per-session resets. Building the summary is wrapped in a catch that swallows failures, matching how the recorder treats its own errors: a formatting problem must never prevent sessionActive from being cleared and the writer from being told to stop.

There is one limit to how the totals should be read. If timed scopes nest, the outer one includes the inner one's time, so totals across scopes are not additive and may exceed the real session time. The frames figure counts measured intervals, so the first frame, which has no predecessor, is not in it. Neither changes what callers get back: EndTiming and EndTimingAlways still compute and return ms the same way.

A test should pin down that a scope which always stays below its threshold appears in the closing block with the right count and total, and that STOP is still the last line. It should also cover a session with no timings at all, which yields only the frames line with zeros, a null scope, more than 500 distinct names ending up under "<other>", and two consecutive sessions whose totals do not mix. An interval of exactly 40 ms belongs among the gaps, matching the FRAME_GAP condition.

@@ -4,7 +4,8 @@
  * nothing before Start, opens or closes the session. Callers on any thread format lines through
  * Write into a bounded queue under Sync and signal Wake; a background thread drains that queue to
  * the file and flushes at least every two seconds. Turning runtimeEnabled off drops all further
- * lines and ends any open session.
+ * lines and ends any open session. A stopped session closes with SUMMARY lines, just before STOP,
+ * that total its frame gaps and timed scopes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
         private static string buildName = "";
         private static StreamWriter writer;
         private static Thread writerThread;
+        private const int MaxTrackedNames = 500;
+        private const int MaxSummaryNames = 15;
+        /// <summary>
+        /// Running totals of the open session, guarded by Sync: timed scopes by scope name, and
+        /// frame gaps by the stage that was current when the gap was seen.
+        /// </summary>
+        private static readonly Dictionary<string, LagTotals> ScopeTotals = new Dictionary<string, LagTotals>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, LagTotals> GapTotals = new Dictionary<string, LagTotals>(StringComparer.Ordinal);
+        private static long framesMeasured;
+
+        private sealed class LagTotals
+        {
+            internal long Count;
+            internal double TotalMs;
+            internal double MaxMs;
+        }
 
         internal static string CurrentPath { get { return currentPath ?? ""; } }
         internal static bool SessionActive { get { return sessionActive; } }
@@ -108,8 +125,11 @@
                 return;
 
             double ms = ((double)(now - previous) * 1000.0) / (double)Stopwatch.Frequency;
+            // Read once, so the line and the totals name the same stage.
+            string stage = currentStage ?? "<null>";
+            RecordFrame(stage, ms);
             if (ms >= 40.0d)
-                Write("FRAME_GAP ms=" + ms.ToString("0.000") + " stage=" + (currentStage ?? "<null>") + " seq=" + Interlocked.Read(ref stageSequence).ToString());
+                Write("FRAME_GAP ms=" + ms.ToString("0.000") + " stage=" + stage + " seq=" + Interlocked.Read(ref stageSequence).ToString());
         }
 
         /// <summary>
@@ -132,6 +152,9 @@
                 return 0d;
 
             double ms = ((double)(Stopwatch.GetTimestamp() - startedAt) * 1000.0d) / (double)Stopwatch.Frequency;
+            // Counted even below the threshold, so the summary shows scopes that are cheap per call
+            // but run often.
+            RecordScope(scope, ms);
             if (sessionActive && ms >= thresholdMs)
             {
                 string line = (ms >= 8.0d ? "SPIKE " : "TIMING ")
@@ -155,6 +178,7 @@
             double ms = ((double)(Stopwatch.GetTimestamp() - startedAt) * 1000.0d) / (double)Stopwatch.Frequency;
             if (sessionActive)
             {
+                RecordScope(scope, ms);
                 string line = (ms >= 8.0d ? "SPIKE " : "PERIODIC ")
                     + scope + " ms=" + ms.ToString("0.000");
                 if (!string.IsNullOrWhiteSpace(detail))
@@ -237,6 +261,9 @@
                     writer = new StreamWriter(new FileStream(currentPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8, 65536);
                     writer.AutoFlush = false;
                     Pending.Clear();
+                    ScopeTotals.Clear();
+                    GapTotals.Clear();
+                    framesMeasured = 0L;
                     currentStage = "GAMEPLAY_SESSION_START";
                     stageSequence = 0L;
                     Interlocked.Exchange(ref lastFrameStamp, 0L);
@@ -267,6 +294,90 @@
             }
         }
 
+        private static void RecordFrame(string stage, double ms)
+        {
+            lock (Sync)
+            {
+                if (!sessionActive)
+                    return;
+                framesMeasured++;
+                if (ms >= 40.0d)
+                    AddSampleLocked(GapTotals, stage, ms);
+            }
+        }
+
+        private static void RecordScope(string scope, double ms)
+        {
+            if (!sessionActive)
+                return;
+
+            lock (Sync)
+            {
+                // Checked again under Sync, so no sample arrives after the summary was built.
+                if (!sessionActive)
+                    return;
+                AddSampleLocked(ScopeTotals, scope ?? "", ms);
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold Sync. Names can contain changing keys, so once MaxTrackedNames are
+        /// known every new name is counted under "&lt;other&gt;".
+        /// </summary>
+        private static void AddSampleLocked(Dictionary<string, LagTotals> totalsByName, string name, double ms)
+        {
+            LagTotals totals;
+            if (!totalsByName.TryGetValue(name, out totals))
+            {
+                if (totalsByName.Count >= MaxTrackedNames)
+                {
+                    name = "<other>";
+                    totalsByName.TryGetValue(name, out totals);
+                }
+                if (totals == null)
+                {
+                    totals = new LagTotals();
+                    totalsByName[name] = totals;
+                }
+            }
+
+            totals.Count++;
+            totals.TotalMs += ms;
+            totals.MaxMs = Math.Max(totals.MaxMs, ms);
+        }
+
+        /// <summary>
+        /// Callers must hold Sync. A failure here is swallowed, so it cannot keep the session from
+        /// stopping.
+        /// </summary>
+        private static void EnqueueSummaryLocked(string stamp)
+        {
+            try
+            {
+                long gaps = GapTotals.Values.Sum(delegate(LagTotals t) { return t.Count; });
+                EnqueueLocked(stamp + "SUMMARY frames=" + framesMeasured.ToString() + " gaps=" + gaps.ToString()
+                    + " gapStages=" + GapTotals.Count.ToString() + " scopes=" + ScopeTotals.Count.ToString());
+                EnqueueTotalsLocked(stamp + "SUMMARY gap stage=", GapTotals);
+                EnqueueTotalsLocked(stamp + "SUMMARY scope=", ScopeTotals);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void EnqueueTotalsLocked(string prefix, Dictionary<string, LagTotals> totalsByName)
+        {
+            // Highest total first, cut to MaxSummaryNames entries.
+            foreach (KeyValuePair<string, LagTotals> entry in totalsByName.OrderByDescending(delegate(KeyValuePair<string, LagTotals> p) { return p.Value.TotalMs; }).Take(MaxSummaryNames))
+            {
+                LagTotals totals = entry.Value;
+                EnqueueLocked(prefix + entry.Key + " count=" + totals.Count.ToString()
+                    + " totalMs=" + totals.TotalMs.ToString("0.000")
+                    + " avgMs=" + (totals.TotalMs / totals.Count).ToString("0.000")
+                    + " maxMs=" + totals.MaxMs.ToString("0.000"));
+            }
+        }
+
         private static void StopSession(string reason)
         {
             Thread joinThread = null;
@@ -275,8 +386,10 @@
                 if (!sessionActive)
                     return;
                 // Queued directly while Sync is still held and before sessionActive is cleared, so
-                // STOP is the last line the writer receives.
-                EnqueueLocked(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + uptime.ElapsedMilliseconds.ToString("D8") + "ms] STOP reason=" + reason);
+                // the summary and then STOP are the last lines the writer receives.
+                string stamp = DateTime.Now.ToString("HH:mm:ss.fff") + " [" + uptime.ElapsedMilliseconds.ToString("D8") + "ms] ";
+                EnqueueSummaryLocked(stamp);
+                EnqueueLocked(stamp + "STOP reason=" + reason);
                 sessionActive = false;
                 stopWriter = true;
                 joinThread = writerThread;
